When a player's record reply arrives without a game or other record block, the caller gets an all-zero record, just as if the player really had zero stats. Let callers tell which of the two blocks the server sent, so a screen can show "no data". Existing calls must keep working unchanged.

OnRecv_A_TEAMCARD_RECORD allocates three Int32 arrays of 18 entries, and the comment above them admits that any array the packet does not fill stays all zero. Inside the block loop, byRecordType decides the target: 0 goes to RecordGameInt16, anything else to RecordOtherInt16. Once the values are stored, nothing remembers that a block was there. A player with no game record and a player whose game record is eighteen zeros therefore look identical afterwards, and a caller cannot choose between an empty state and a row of zeros.

The only reliable evidence is the type byte itself, so I want to note it where the block has just been read. Testing the arrays for all zeros afterwards would be simpler to bolt on but wrong, because a genuine zero block would be taken for a missing one. Putting the information on PlayerRecordInfo would mean changing a class that lives elsewhere. I prefer a longer form of the handler with two out flags, hasGameRecord and hasOtherRecord, while the existing two-argument form forwards to it and drops them. Present callers then compile as they do today and get the same result, and the bytes are consumed in the same order.

Take a reply with one block of type 0, all zeros. Today both arrays end up zero and the caller learns nothing more; with the new form hasGameRecord is true and hasOtherRecord is false. With no blocks at all the arrays are again all zero, but both flags are false. Blocks of types 1 and 3 both land in the other array, so only hasOtherRecord becomes true.

The flags have to start as false before any block is read, since the loop may not run. They describe the packet, not the success of the call, so a caller should still look at the returned Result first. A test should pin down the three replies above and check that the two-argument form yields the same Result and record info as the longer one. The screen that displays the records has to adopt the longer form separately before a player sees any difference.

@@ -145,13 +145,24 @@
         // 2042
         public static Result OnRecv_A_TEAMCARD_RECORD( PacketRead reader , ref PlayerRecordInfo resultInfo )
         {
+            bool hasGameRecord , hasOtherRecord;
+
+            return OnRecv_A_TEAMCARD_RECORD ( reader , ref resultInfo , out hasGameRecord , out hasOtherRecord );
+        }
+
+        // 2042, also reporting which of the optional record blocks the packet contained.
+        public static Result OnRecv_A_TEAMCARD_RECORD( PacketRead reader , ref PlayerRecordInfo resultInfo , out bool hasGameRecord , out bool hasOtherRecord )
+        {
             // This reply carries no confirm byte. Unlocking comes first, so every path releases
             // the lock.
             Packet.Unlock ( PROTOCOL_TYPE.R_TEAMCARD_RECORD );
             WaitingUI.Active ( false , null );
 
+            hasGameRecord  = false;
+            hasOtherRecord = false;
+
             // Each array holds 18 values read as Int16 and widened to Int32. Arrays not filled by
-            // the packet stay all zero.
+            // the packet stay all zero, and only the two flags tell them from real zero records.
             Int32[] RecordInt16      = new Int32[ 18 ];
             Int32[] RecordGameInt16  = new Int32[ 18 ];
             Int32[] RecordOtherInt16 = new Int32[ 18 ];
@@ -179,6 +190,11 @@
                     else
                         RecordOtherInt16[k] = reader.ReadInt16 ();
                 }
+
+                if( byRecordType == 0 )
+                    hasGameRecord = true;
+                else
+                    hasOtherRecord = true;
             }
 
             // The lookup runs after the whole packet is read, so an unknown UID still leaves the
